Every import quietly adds any job title it does not recognise to the title code list. A typo such as "Manger" becomes a new permanent title. Some callers need a strict mode where the title list stays as it is and rows naming an unknown title are rejected with a clear line error. The current behaviour should stay the default.

Today the title step collects the distinct non-blank `TitleCode` values from the kept rows. It drops any that match an existing trimmed code or description, which leaves `titlesToImport`. It then creates one `CodeTitle` per remaining text, with sequences continuing after the current maximum, and saves them before any contact is inserted. Nothing can switch that off. A careless sheet therefore permanently grows the title table with misspellings, and the importer gives the user no hint that anything new was created.

I want an opt-in strict mode as a public settable boolean, `CreateMissingTitles`, that defaults to true. A property keeps the constructor signature untouched, so every existing caller compiles and behaves exactly as before. When the flag is false, the title block rejects every kept row whose `TitleCode` is among the unknown titles and creates nothing. I reuse `titlesToImport` because it already holds exactly the texts that matched neither a code nor a description.

I reject in the title block rather than later in the contact loop. If an unknown title simply went uncreated, the later per-contact lookup would probably fail with a null-reference message, and that tells the user nothing. Rejecting early keeps each affected row out of `newRows`. It gives the row an "Error-Line" entry keyed by `RowNumber + 1`, the same numbering the other errors use, with the message "Title is not valid. " in the style of "Company ID is not valid. ". It also increments `errors`, so the Success summary still adds up. I materialise `titlesToImport` with `ToList()` before filtering, because it is a lazy `Except`. I also materialise the rejected rows before removing them from `newRows` so the loop does not modify the list it is iterating. Afterwards `titlesToImport` becomes an empty sequence, so the creation loop adds nothing. The following `SaveChanges` then has nothing to send.

Edge cases: rows with a blank title never enter `titlesToImport`, so strict mode never rejects them. A row whose title matches an existing description is not rejected either, because the `Except` already removed that text. A key collision in `result` cannot happen, because rows already rejected in the first pass are never in `newRows`. If every row is rejected, the contact loop simply runs zero times and the Success entry still appears.

Example: the existing titles hold Code "MGR" with Description "Manager", and the sheet's line 2 names "Manager" while line 3 names "Intern". With the default, "Intern" is created with the next sequence and both contacts are inserted. With `CreateMissingTitles` false, result gets "Error-Line3" = "Title is not valid. ", errors is 1, no title is created, and line 2 is inserted. A test should pin both outcomes, including that the title count is unchanged in strict mode.

@@ -54,6 +54,12 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// When true (the default), titles named in the sheet that match no existing code or
+        /// description are created; when false, rows naming such a title are rejected instead.
+        /// </summary>
+        public bool CreateMissingTitles { get; set; } = true;
+
         public override Dictionary<string, string> Run(Stream file)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -155,6 +161,20 @@
                                                     .Distinct()
                                                     .ToList()
                                                     .Except(titles.Select(a => a.Code.Trim()).Union(titles.Select(a => a.Description.Trim())));
+
+                        if (!CreateMissingTitles)
+                        {
+                            // Strict mode leaves the title list untouched and rejects every row
+                            // that names a title matching no existing code or description.
+                            var unknownTitles = titlesToImport.ToList();
+                            foreach (var rejected in newRows.Where(a => unknownTitles.Contains(a.TitleCode)).ToList())
+                            {
+                                result.Add("Error-Line" + (rejected.RowNumber + 1), "Title is not valid. ");
+                                errors++;
+                                newRows.Remove(rejected);
+                            }
+                            titlesToImport = Enumerable.Empty<string>();
+                        }
 
                         // New titles continue after the highest existing sequence; with a maximum
                         // of 7, two new titles get 8 and 9.
